Piece images are given cells in their atlas without regard to how many cells it has. Once an atlas is full, for instance after many summons in a long battle, further cards get a cell beyond its edge and cannot show a proper piece. Such cards should get a free cell in another atlas instead. Cards that fit today must keep their places, and snapshots must stay readable.

A card's address is an atlas name plus a cell index, and the index comes from NextIndex, which counts the addresses already held for that atlas. Nothing compares that count with the size of the atlas. Deck cards go to the atlas chosen for their side and every unknown card goes to ATLAS_3, so the index simply keeps climbing. ATLAS_3 is the likeliest to run out, because each id that the table does not know takes a new cell there, and cells are never given back.

The atlas is a square of CELLS_PER_ROW by CELLS_PER_ROW cells, so the limit follows from a constant that PieceAtlasGenerator already holds. Suppose it were 8, giving 64 cells with indexes 0 to 63. With 64 summoned cards in ATLAS_3, the next one gets ATLAS_3 and index 64 today, which is one past the last cell. With the spill, and 40 cards in ATLAS_1, it gets ATLAS_1 and index 40. The summoned card before it gets ATLAS_3 and index 63 either way.

I want to use the room that is already there rather than reuse cells or enlarge a texture. Reusing a cell would mean knowing that its card has left the battle for good, which this table has no notion of. Larger textures would shift the layout that stored indexes rely on. Spilling only needs another atlas name in the address, and an address already carries one. Because the index is a count per atlas, a spilled card is counted where it lands, and the cards after it still get distinct cells. The order to try is ATLAS_3, then ATLAS_1, then ATLAS_2: an oversized player deck, which is registered before the opponent's, then overflows into the summoned cards' atlas before it touches the opponent's cells.

Two edges matter. If all three atlases are full, no good answer exists, so the card keeps its own atlas and the next index, exactly as now; failing in the middle of a battle would be worse. A recovered snapshot may already hold indexes past the limit. Its atlas then counts as full, old addresses stay as they are, and only new cards spill. The stored shape does not change, since the addition is a private static array and private methods. The class summary promises a fixed atlas for each kind of card, so it has to mention the overflow. Baking looks up the atlas by the name in the address, so it should follow a spilled card; whether the thumbnail view also honours the name, and not just the index, still has to be checked.

A test should fill ATLAS_3 to its last cell and pin that the next unknown id lands in ATLAS_1 at that atlas's current count, and that asking again for the same id returns the same address. It should also cover a deck larger than one atlas, the case where everything is full, and a table below the limit, whose addresses must match today's.

@@ -29,7 +29,8 @@
     /// ピースアトラス表
     /// The address of each card's piece image: the player's cards in the first atlas, the
     /// opponent's in the second, the others (summoned cards) in the third, in the order they
-    /// come. Kept with a snapshot so that a resumed battle finds its images where they were.
+    /// come. When an atlas is full, its further cards go to another that still has a free cell.
+    /// Kept with a snapshot so that a resumed battle finds its images where they were.
     /// </summary>
     public class PieceAtlasTable
     {
@@ -54,6 +55,36 @@
             return _addresses.Values.Count(a => a.AtlasName == name);
         }
 
+        private bool HasFreeCell(AtlasName name)
+        {
+            // An atlas is a square of CELLS_PER_ROW by CELLS_PER_ROW cells.
+            return NextIndex(name) < PieceAtlasGenerator.CELLS_PER_ROW * PieceAtlasGenerator.CELLS_PER_ROW;
+        }
+
+        // The summoned cards' atlas comes first, so that a large deck leaves the other deck's cells alone.
+        private static readonly AtlasName[] SpillOrder = { AtlasName.ATLAS_3, AtlasName.ATLAS_1, AtlasName.ATLAS_2 };
+
+        /// <summary>
+        /// The next cell of the preferred atlas, or of another one when that is full.
+        /// With every atlas full, the index runs on in the preferred one.
+        /// </summary>
+        private PieceAtlasAddress NextAddress(AtlasName preferred)
+        {
+            var name = preferred;
+            if (!HasFreeCell(preferred))
+            {
+                foreach (var other in SpillOrder)
+                {
+                    if (HasFreeCell(other))
+                    {
+                        name = other;
+                        break;
+                    }
+                }
+            }
+            return new PieceAtlasAddress(name, NextIndex(name));
+        }
+
         public IEnumerator InitializeAtlasMap(PlayerType playerType, List<IBattleCard> cards, bool updateAtlas, bool isFirstPlay)
         {
             if (!PieceAtlas.IsPrepared)
@@ -67,7 +98,7 @@
             {
                 if (card != null && !_addresses.ContainsKey(card.UqId))
                 {
-                    _addresses[card.UqId] = new PieceAtlasAddress(atlas, NextIndex(atlas));
+                    _addresses[card.UqId] = NextAddress(atlas);
                 }
             }
             return Routine2.Empty();
@@ -82,7 +113,7 @@
             }
             if (!_addresses.TryGetValue(cardUqId, out address))
             {
-                address = new PieceAtlasAddress(AtlasName.ATLAS_3, NextIndex(AtlasName.ATLAS_3));
+                address = NextAddress(AtlasName.ATLAS_3);
                 _addresses[cardUqId] = address;
             }
             return address;
